In the ability popup, a group's plus button appears whenever its experience bar is full, the player is below max cost level and has contract days left. It ignores whether the group can still grow. When all four abilities in a group already sit at the ability maximum of 20, the player is still offered a raise. The confirm popup then previews a cost change for an impossible step. The plus button should only be offered for a group that still has room. Clicking a maxed group should not open the confirm popup.

Today setPlayerAbilityExp hides every plus button first and then checks each display group: Att, Tec, Men, Phy, then Def or GK. It copies the group's four values out of aiAbValues and sums them into abilSum. The sum is used only to look up the target experience and turn the stored experience into a bar percentage. The button is shown again when that percentage reaches 100, the player's iCostLevel differs from iMaxCostLevel and iLeftContractDays is positive. Nothing looks at the ability values themselves, so a group whose four abilities are all maxed still offers a raise.

The limit I mean is ABILITY_MAX, which is 20. The sliders in setPlayerAbility divide by 20, and the level-up popup divides by the same constant, so 20 is the value that fills a slider. It is probably the hard cap on a single ability. A group where every value is at least ABILITY_MAX has nothing left to raise. The server would most likely refuse such a request, or spend the experience for nothing.

The confirm path shows the cost of the bad state. OnQueStatUP calls GetAcquisitionEXP with bLevelUp set, so the chosen group's sum is counted one higher. For a maxed Att group that means a trans lookup for a sum of 81. That value is probably outside the table, and the popup would show a cost preview for a step that cannot happen.

I want two checks with one meaning. In setPlayerAbilityExp the loop that builds abilSum already visits each value, so I track one more flag there. The group counts as full only if no value is below ABILITY_MAX, and the plus condition requires that flag to be false. I test each value rather than comparing the sum to 80. A sum of 80 could also come from uneven values if any ability ever went past 20, and then a group with room left would be wrongly blocked.

The second check sits in OnQueStatUP, before any preview is computed. If the clicked group is maxed, the method returns without opening the confirm popup or touching meSelectCategory. The button is normally hidden in that case, so this guards against a click arriving through some other route. OnQueStatUP only knows the button's display index, so I add a small private helper. It maps that index to the storage start the same way setPlayerAbilityExp and GetAcquisitionEXP do: 0, 12, 16, 8, and for the fifth button 20 for a GK player or 4 otherwise. The helper reads mPlayerInfo, as GetAcquisitionEXP does. An index outside 0 to 4 returns false, so the current fall-through behaviour for an unmatched button stays the same.

I considered changing only OnQueStatUP to show a message instead of the confirm popup. That needs a new game text ID that I have no basis for, and it leaves a button on screen that leads nowhere. Hiding the button where it is drawn is the honest signal, and the early return only backs it up. I also avoid changing GetAcquisitionEXP, because the cost percentage for other teams and the redraw after a response both depend on it as it is.

Two examples. An Att group of 20, 20, 20, 20 with a full bar, cost level below max and 5 contract days shows the plus button today, and a click previews a sum of 81. With the change the button stays hidden and a click returns at once. An Att group of 20, 19, 20, 20 under the same conditions has a sum of 79. It shows the button both before and after, and its preview uses a sum of 80.

Other teams' players are unaffected, because their branch hides the slider and continues before the new flag is reached. The special case that forces exp to 0 still hides the button through the percentage. A test should pin down the maxed group with its button hidden, and a group one point short with its button shown. It should also cover a GK player whose block at index 20 is maxed while the Def block at 4 is not, where the fifth button must stay hidden.

@@ -115,6 +115,12 @@
 			}
 			buttonIndex++;
 		}
+		// A group whose abilities are all at ABILITY_MAX cannot be raised, so no confirm popup is
+		// opened for it.
+		if (IsAbilityGroupMaxed(buttonIndex))
+		{
+			return;
+		}
 		int nUp = 0;
 		int nTotal = 0;
 		// Passing true previews the cost percentage as if the chosen group's sum were one higher.
@@ -262,6 +268,44 @@
 		// OnReqStatUp runs only if the user confirms this popup.
 		Popup_Alram_Common popup = PopupManager.popupBasic<Popup_Alram_Common>(PopupManager.PopupType._COMMON_ALRAM_BTN_02, CommonTextData.I.getGameText(65449), 3119, OnReqStatUp, 1068, null);
 		popup.SetMessge(text);
+	}
+
+	/// <summary>
+	/// Uses display order like OnQueStatUP (0 Att, 1 Tec, 2 Men, 3 Phy, 4 Def or GK) and reports
+	/// whether every ability of that group in mPlayerInfo is already at ABILITY_MAX. Any other
+	/// index reports false.
+	/// </summary>
+	private bool IsAbilityGroupMaxed(int displayIndex)
+	{
+		int startIndex;
+		switch (displayIndex)
+		{
+		case 0:
+			startIndex = 0;
+			break;
+		case 1:
+			startIndex = 12;
+			break;
+		case 2:
+			startIndex = 16;
+			break;
+		case 3:
+			startIndex = 8;
+			break;
+		case 4:
+			startIndex = ((mPlayerInfo.eBestPosAbType == FCMGameCommon.E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK) ? 20 : 4);
+			break;
+		default:
+			return false;
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			if (mPlayerInfo.aiAbValues[startIndex + i] < ABILITY_MAX)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void OnReqStatUp()
@@ -578,10 +622,16 @@
 				exp = 0;
 			}
 			int abilSum = 0;
+			// Stays true only if no ability of the group is below ABILITY_MAX.
+			bool groupMaxed = true;
 			int[] values = abilValues;
 			foreach (int value in values)
 			{
 				abilSum += value;
+				if (value < ABILITY_MAX)
+				{
+					groupMaxed = false;
+				}
 			}
 			if (abilSum > 0)
 			{
@@ -605,8 +655,8 @@
 			}
 			slider.sliderValue = (float)percent / 100f;
 			// The plus button appears only when the bar is full, the player is below max cost
-			// level and has contract days left.
-			if (percent >= 100 && playerInfo.iCostLevel != playerInfo.iMaxCostLevel && playerInfo.iLeftContractDays > 0)
+			// level, has contract days left and the group still has an ability below ABILITY_MAX.
+			if (percent >= 100 && playerInfo.iCostLevel != playerInfo.iMaxCostLevel && playerInfo.iLeftContractDays > 0 && !groupMaxed)
 			{
 				abtnPlus[index].gameObject.SetActive(true);
 			}
